Character movement has no notion of acceleration: a walk starts at full MaxSpeed on the first fixed step, stops dead when the walk ends, and reaches a destination at full speed before snapping onto it. The bForceMaxSpeed argument of RequestDirectMove is accepted but never used, so callers cannot tell ordinary moves apart from moves that must run flat out. We want an optional, per-prefab acceleration that lets walks ramp up and brake so they stop on the destination. Forced-speed direct moves should skip it. With the option left off, movement must behave exactly as it does today.

Today FixedUpdate builds a fresh walk vector on every step. With a destination set, it points along the flattened offset and has length MaxSpeed, unless the remaining distance is within one step's travel (MaxSpeed * dt), in which case the position snaps onto the destination's x and z and the walk is zero. With a direction set, it is moveDirection times MaxSpeed. Otherwise it is zero. Velocity is then walk plus pushVelocity. Nothing carries from one step to the next except the push. The walk is either full speed or nothing, and a change of direction is instant. RequestDirectMove takes bForceMaxSpeed and drops it, and its only caller passes false.

That parameter is the obvious hook. A move that forces maximum speed only means something if an ordinary move can be slower than maximum. The missing piece is a rate at which the walk may change: speeding up from rest, slowing down when the request ends, and braking as the destination nears so that the walk reaches it gently instead of arriving at full speed.

I add a serialized Acceleration field, in units per second squared, defaulting to 0. Zero or less means the walk jumps straight to its target, which is exactly today's behaviour. Every existing prefab therefore keeps its feel. The prefab builder already sets MaxSpeed by field name, so a designer can set Acceleration the same way. To let the walk ramp, the component needs memory of its walk velocity. That becomes a protected walkVelocity, kept separate from pushVelocity because friction acts only on pushes. The public Velocity stays the sum of the two.

The step itself lives in a small protected helper, StepWalkVelocity. It returns the target outright when the move is forced or Acceleration is not positive. Otherwise it uses Vector3.MoveTowards to shift walkVelocity toward the target by at most Acceleration * dt. Working on the vector rather than the speed also smooths changes of heading, because turning around spends the same acceleration budget as stopping. Since both the previous walk velocity and the target lie within a ball of radius MaxSpeed, a step toward the target cannot leave that ball, so the walk never exceeds MaxSpeed.

Braking uses the usual stopping-distance bound. When the move is not forced and Acceleration is positive, the target speed toward the destination is Mathf.Min(MaxSpeed, Mathf.Sqrt(2f * Acceleration * dist)). That is the highest speed from which the walk can still stop within the remaining distance. The snap test stays as it is, dist <= MaxSpeed * dt. I keep it deliberately: it is what ends a direct move, and with braking the walk arrives at a small speed, so the final snap is a short hop. When the snap happens I set walkVelocity to zero instead of stepping it, so an arrived character does not creep on with leftover speed. Before the snap, the walk is at most MaxSpeed while the distance is more than MaxSpeed * dt, so one step cannot carry it past the destination.

For forced moves, RequestDirectMove now stores bForceMaxSpeed in forceMaxSpeed. MoveTowards clears the flag, since a directional walk has no forced form. While the flag is set, the helper returns the target directly and the braking cap is skipped, so a forced move runs at MaxSpeed the whole way, exactly as every move does now. During such a move walkVelocity is still assigned each step, so if an unforced request follows, it ramps from the real current speed rather than from a stale value.

StopMovement is the hard stop: it already zeroes the push and Velocity, and now it also zeroes walkVelocity. If it did not, the next step would resume from the old walk speed. StopDirectMove only clears hasDestination. With acceleration on, the target walk becomes zero and the character slows to a halt over the next steps, which is the purpose of the option. With acceleration off, the behaviour is unchanged. After a forced move the flag stays set until the next request, so stopping it is immediate. That suits a move that was asked to ignore acceleration.

I considered applying the ramp to Velocity as a whole. That would mix it with pushes, which already decay through GlobalConst.FRICTION, and would change how recoil feels. I also considered making bForceMaxSpeed false mean "ease in and out" on its own, without a new field. But the only caller passes false, so every character would change speed profile at once with no way to tune it. A per-prefab rate defaulting to 0 keeps the opt-in explicit.

Here is an example with MaxSpeed 5, Acceleration 20 and a fixed step of 0.02 s, walking from rest toward a point 10 units away. Today the first step's Velocity has length 5 and the character moves 0.1. With the new lines, walkVelocity on the first step has length 0.4 (20 * 0.02) and the move is 0.008. It then gains 0.4 per step and reaches 5 after about 13 steps. Near the end, at dist 0.5, the braking target is sqrt(2 * 20 * 0.5), about 4.47, so the walk is already slowing. Today it is still 5 there, and the character snaps on from full speed once dist falls to 0.1.

With the same numbers and Acceleration left at 0, the helper returns the target unchanged, the braking cap is skipped, and arrival zeroes walkVelocity where walk was zero anyway. Every step then gives the same Velocity and position as now. The same holds with Acceleration 20 and RequestDirectMove(dest, true): the walk is length 5 from the first step to the snap.

Other code is unaffected in what it relies on. The moving check in the character class tests the squared size of Velocity, which is still walk plus push, so a character braking or coasting to a stop counts as moving until walkVelocity reaches zero. That seems right. The projectile component overrides FixedUpdate and probably does not use the walk at all, so its motion should not change; that still has to be checked if it calls the base. The class summary claims the walk runs at MaxSpeed, so I change it to "up to MaxSpeed" and describe the acceleration and the forced-speed exception. RequestDirectMove gets a summary explaining bForceMaxSpeed.

Tests should pin down several cases. With Acceleration 0, Velocity and position match today's per step for both kinds of move. With a positive Acceleration, the walk speed after n steps from rest is min(MaxSpeed, n * Acceleration * dt). A direct move ends exactly on the destination's x and z with hasDestination cleared and a zero walk, and never passes it. A forced move runs at MaxSpeed throughout. StopMovement zeroes Velocity on the next step. StopDirectMove with acceleration decays the speed by Acceleration * dt per step.

@@ -2,30 +2,45 @@
 
 /// <summary>
 /// Character locomotion on the ground plane: each fixed step it walks toward the requested point
-/// (or along the requested direction) at MaxSpeed and stops on it, and it carries pushes that
-/// friction slows down.
+/// (or along the requested direction) at up to MaxSpeed and stops on it, and it carries pushes that
+/// friction slows down. With a positive Acceleration the walk speeds up and slows down gradually
+/// and brakes in time to stop on the requested point; a forced-speed direct move skips this.
 /// </summary>
 public class BaseMoveComponent : MonoEnhance
 {
     [SerializeField] protected float MaxSpeed = GlobalConst.REQ_SPEED;
 
+    /// <summary>
+    /// How fast the walk speed may change, in units per second squared. Zero or less means the walk
+    /// jumps straight to its target speed.
+    /// </summary>
+    [SerializeField] protected float Acceleration = 0f;
+
     protected Vector3 moveDestination;
     protected bool hasDestination;
+    protected bool forceMaxSpeed;
     protected Vector3 moveDirection;
     protected Vector3 pushVelocity;
+    protected Vector3 walkVelocity;
 
     public Vector3 Velocity { get; protected set; }
 
+    /// <summary>
+    /// Walks to destination and stops on it. With bForceMaxSpeed the walk runs at MaxSpeed the whole
+    /// way, ignoring Acceleration; otherwise it speeds up and brakes as Acceleration allows.
+    /// </summary>
     public void RequestDirectMove(Vector3 destination, bool bForceMaxSpeed)
     {
         moveDestination = destination;
         hasDestination = true;
         moveDirection = Vector3.zero;
+        forceMaxSpeed = bForceMaxSpeed;
     }
 
     public void MoveTowards(Vector3 dir)
     {
         hasDestination = false;
+        forceMaxSpeed = false;
         dir.y = 0f;
         moveDirection = dir.normalized;
     }
@@ -43,6 +58,7 @@
     {
         moveDirection = Vector3.zero;
         pushVelocity = Vector3.zero;
+        walkVelocity = Vector3.zero;
         Velocity = Vector3.zero;
     }
 
@@ -88,11 +104,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the walk velocity toward target by at most Acceleration * dt, or jumps straight to it
+    /// during a forced-speed direct move or when Acceleration is not positive.
+    /// </summary>
+    protected Vector3 StepWalkVelocity(Vector3 target, float dt)
+    {
+        if (forceMaxSpeed || Acceleration <= 0f)
+        {
+            return target;
+        }
+        return Vector3.MoveTowards(walkVelocity, target, Acceleration * dt);
+    }
+
     protected virtual void FixedUpdate()
     {
         float dt = Time.deltaTime;
         Vector3 pos = transform.position;
         Vector3 walk = Vector3.zero;
+        bool arrived = false;
         if (hasDestination)
         {
             Vector3 offset = moveDestination - pos;
@@ -103,10 +133,17 @@
                 pos.x = moveDestination.x;
                 pos.z = moveDestination.z;
                 hasDestination = false;
+                arrived = true;
             }
             else
             {
-                walk = offset / dist * MaxSpeed;
+                float speed = MaxSpeed;
+                if (!forceMaxSpeed && 0f < Acceleration)
+                {
+                    // Brake so that the walk can still stop on the destination.
+                    speed = Mathf.Min(MaxSpeed, Mathf.Sqrt(2f * Acceleration * dist));
+                }
+                walk = offset / dist * speed;
             }
         }
         else if (0f < moveDirection.sqrMagnitude)
@@ -114,7 +151,8 @@
             walk = moveDirection * MaxSpeed;
         }
 
-        Velocity = walk + pushVelocity;
+        walkVelocity = arrived ? Vector3.zero : StepWalkVelocity(walk, dt);
+        Velocity = walkVelocity + pushVelocity;
         transform.position = pos + Velocity * dt;
         pushVelocity *= (1f - GlobalConst.FRICTION);
         if (pushVelocity.sqrMagnitude < 1e-4f)
